When a society accepts weights at validation but turns them down on sending, the dialog only shows the general "could not send" notice. The web service returns a list of errors with the result, but the user never sees it and has no way to tell which animals to correct. Show those errors the same way validation errors are shown, along with the notice. If no reasons come back, leave the notes on screen. Also, when validation or sending breaks off with an exception, the user should be offered "Close"; today the cancel caption stays empty after a broken validation.

The dialog works in two stages, validation and then sending, and both hand back an AbriSendResult. That result carries a Success flag and an Errors collection. The two completion handlers treat an unsuccessful result very differently, and the difference is the root of the problem. Validation makes use of the collection, while sending throws it away.

On the validation side, an unsuccessful result is bound to gridErrors and pnlErrors is made visible, so the user gets a row for each AbriError. On the sending side, the "Something failed" branch calls NotifyError with the society's message and e.Error. Nothing in that branch reads result.Errors, so whatever the service said about individual weights is lost.

The second argument of that call doesn't help either. The handler deals with a non-null e.Error earlier and returns, so by the time the "Something failed" branch runs, e.Error is always null. The user gets a sentence with the society's name in it and no detail of any kind, at the moment when detail matters most.

Take a send that returns Success false and two entries, one for eartag A12 and one for eartag B7. Under the present lines the call amounts to NotifyError(message, null), and neither eartag appears anywhere. Under the new lines the same message goes out with the same null, and then gridErrors is bound to the two entries, pnlEmail is hidden and pnlErrors is shown. The user can read both eartags.

The second gap is what happens when a stage throws. In the validation handler the comment says it outright: both panels stay hidden and CancelText stays empty. The user is left with a reported error and a dialog that has no caption on the button meant for leaving it. In the send handler the throwing branch also returns straight after the notice, so it never reaches the lines at the bottom that allow the dialog to be closed.

With a timeout thrown during validation, the present code reports it and leaves CancelText as an empty string. The new code reports it and then sets CancelText to "Close". A timeout during sending now ends with the same caption. I use "Close" and not "Cancel" because at that point there is nothing left to cancel; the stage has already ended.

For the grid I want one routine that both stages use, so ShowErrors takes the result, binds its Errors, hides pnlEmail and shows pnlErrors. Hiding pnlEmail makes no difference after a failed validation, because the notes panel only appears when validation succeeds. After a refused send it matters, because the two panels share the same location and size and the notes panel is the one on screen.

I considered putting the individual messages into the notice text instead. That would mean formatting a list of unknown length into one string, and it would lose the columns and the severity icon that the grid already gives each row. The grid exists for exactly this data, it is already in the form, and its heading should suit a refused send as well as a refused validation.

I also considered dropping the notice for a refused send, since the grid says more. I keep it for two reasons. It is what the user gets today, and NotifyError probably also tidies up the status or progress display in the base form, which I would not want to leave hanging. The notice comes first and the panel follows, so the general message and the reasons are both there.

A refusal can come without reasons, and this needs its own handling. If Errors is null or empty, swapping panels would replace the user's typed notes with an empty grid, which tells them less than they had before. So the send handler calls ShowErrors only when there is at least one entry. With Success false and no entries, the outcome is the notice alone, as now. The emptiness check uses Any from System.Linq, which avoids relying on the exact collection type but does need the import.

I leave the validation side without that check. An unsuccessful validation binds whatever it receives and shows pnlErrors today, and it goes on doing so. Whether validation can fail without giving any entry is a question about the service, and changing that outcome is not part of this need.

The message with the [SOCIETY] placeholder is built in three places with the same expression. Since I am touching all three calls anyway, I move it into NotifySendError, which takes the exception or null. This also gives the null a meaning that can be written down: the service answered but turned the weights down. The text the user sees is the same in all three cases.

One thing I leave alone is a retry after a thrown send. Offering to send again would be convenient, but an exception such as a timeout does not prove that nothing arrived, and a second attempt could deliver the same weights twice. That deserves a decision of its own. The explanatory label above the grid takes its wording from a resource, and it still has to be checked that the wording reads sensibly after a refused send too.

Tests should pin four outcomes. A refused send with two entries gives the notice, a grid with two rows, pnlErrors visible and pnlEmail hidden. A refused send with null or empty Errors gives the notice and leaves pnlEmail visible. An exception in either stage gives the notice with that exception and CancelText equal to "Close". A refused validation still shows its rows without any notice. The callers construct the dialog with a society, credentials and a list of weights, and that constructor is not affected.

@@ -4,7 +4,9 @@
  * credentials. Its completion handler then shows one of two panels. On success it shows the notes
  * panel and labels Save as "Send". On failure it binds the returned errors to the grid and shows
  * the errors panel. Clicking Save starts sendWorker, which sends the weights with the notes text,
- * and the form will not close while that worker is busy.
+ * and the form will not close while that worker is busy. If the send is turned down, the user is
+ * notified, and any errors returned with the result replace the notes panel with the errors panel.
+ * If either stage throws, the exception is reported and the cancel button is labelled "Close".
  */
 namespace RalveLia.Cattle.BreedSocietyItems.AbriItems
 {
@@ -12,6 +14,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Linq;
     using System.Windows.Forms;
     using JetBrains.Annotations;
 
@@ -173,14 +176,13 @@
                                                        RunWorkerCompletedEventArgs e)
         {
             // If validation throws, the error is reported and the handler returns early. Both
-            // panels stay hidden and CancelText stays empty.
+            // panels stay hidden, as there is nothing to send and no list of errors to show.
             if (e.Error != null)
             {
-                // The [SOCIETY] placeholder in the resource text is replaced with the society's
-                // full name before it is reported.
-                NotifyError(Properties.Resources.Abri_SendApplicationError
-                                      .Replace("[SOCIETY]", this.society.SocietyFullName),
-                            e.Error);
+                NotifySendError(e.Error);
+
+                // Nothing is left to cancel, but the user still needs a way out of the dialog.
+                CancelText = "Close";
                 return;
             }
 
@@ -196,10 +198,7 @@
             else
             {
                 // Report validation errors.
-                this.gridErrors.DataSource = result.Errors;
-                // Binding result.Errors causes the grid to raise InitializeLayout and then
-                // InitializeRow for each AbriError row.
-                this.pnlErrors.Visible = true;
+                ShowErrors(result);
             }
 
             // Runs for both outcomes, so the user can leave after a successful validation or after
@@ -230,9 +229,12 @@
             {
                 // A send that throws is reported with the same society-specific message as a
                 // validation failure.
-                NotifyError(Properties.Resources.Abri_SendApplicationError
-                                      .Replace("[SOCIETY]", this.society.SocietyFullName),
-                            e.Error);
+                NotifySendError(e.Error);
+
+                // The send is over, so the dialog can be closed just as after any other outcome.
+                // It is not offered again here, because an exception such as a timeout does not
+                // prove that the weights never arrived.
+                CancelText = "Close";
                 return;
             }
 
@@ -246,10 +248,16 @@
             }
             else
             {
-                // Something failed - report error.
-                NotifyError(Properties.Resources.Abri_SendApplicationError
-                                      .Replace("[SOCIETY]", this.society.SocietyFullName),
-                            e.Error);
+                // The weights were turned down. e.Error is null at this point, so the reasons can
+                // only come from the result itself.
+                NotifySendError(null);
+
+                // Without any reasons the notes stay on screen, since an empty grid would tell the
+                // user nothing.
+                if (result.Errors != null && result.Errors.Any())
+                {
+                    ShowErrors(result);
+                }
             }
 
             // Allow dialog form to be closed
@@ -306,6 +314,43 @@
 
         #endregion
 
+        #region Error reporting
+
+        /// <summary>
+        /// Notify the user that the weights could not be validated or sent.
+        /// </summary>
+        /// <param name="error">
+        /// The exception that ended the stage, or null when the web service answered but turned
+        /// the weights down.
+        /// </param>
+        private void NotifySendError([CanBeNull] Exception error)
+        {
+            // The [SOCIETY] placeholder in the resource text is replaced with the society's
+            // full name before it is reported.
+            NotifyError(Properties.Resources.Abri_SendApplicationError
+                                  .Replace("[SOCIETY]", this.society.SocietyFullName),
+                        error);
+        }
+
+
+        /// <summary>
+        /// List the errors of an unsuccessful validation or send in the errors panel.
+        /// </summary>
+        /// <param name="result">The unsuccessful result returned by the web service.</param>
+        private void ShowErrors([NotNull] AbriSendResult result)
+        {
+            // Binding result.Errors causes the grid to raise InitializeLayout and then
+            // InitializeRow for each AbriError row.
+            this.gridErrors.DataSource = result.Errors;
+
+            // Both panels occupy the same area. The notes panel is already hidden after a failed
+            // validation, but it is the one on screen when a send is turned down.
+            this.pnlEmail.Visible = false;
+            this.pnlErrors.Visible = true;
+        }
+
+        #endregion
+
         #region Windows Form Designer generated code
 
         private System.ComponentModel.IContainer components;
@@ -316,7 +361,8 @@
         private System.ComponentModel.BackgroundWorker sendWorker;
         /// <summary>
         /// pnlErrors and pnlEmail share the same location and size, and both start hidden until
-        /// validation shows one of them.
+        /// validation shows one of them. A send that is turned down with reasons swaps pnlEmail
+        /// for pnlErrors.
         /// </summary>
         private Infragistics.Win.Misc.UltraPanel pnlErrors;
         private ValraLin.Grid.PhsEditGrid gridErrors;
